The window for closing running programs hides every failure. When a program's icon cannot be read, its row just shows no icon. When a ticked program cannot be asked to close, or ignores the request, nothing happens and there is no sign why. That makes "it did not close" or "the icon is missing" reports impossible to look into. Each of these outcomes should leave a short diagnostic line naming the program by id and title and the reason. A short summary per listing and per close request is also wanted. What the user sees must not change.

When the window becomes visible, the code rebuilds the list. It walks every process, skips its own process and any process whose MainWindowHandle is zero, and adds one row per remaining program. Before adding each row, it tries to pull the icon from process.MainModule.FileName. Any exception in that step goes to an empty catch, so the row stays without an icon. When OK is clicked, each ticked row's iAppID is looked up with Process.GetProcessById and CloseMainWindow is called. Again, any exception is swallowed, and the bool that CloseMainWindow returns is ignored.

That leaves three silent outcomes. The first is an icon that could not be read, typically because the program is elevated or a different bitness and MainModule is denied. The second is a program that ended between listing and clicking, where GetProcessById throws. The third is a program that exists but does not accept the close request, where CloseMainWindow returns false. To a user all three look the same: nothing happened. Nothing is written anywhere, so there is no way to tell them apart afterwards.

The file already imports System.Diagnostics for Process. The natural channel is therefore Trace, which is compiled in for normal release builds and goes to whatever listeners the application configures. Debug would vanish outside debug builds, and that is exactly where these questions come up. Showing a message box is out of the question, because the task is to leave the visible behaviour alone. So I add one small private static helper in this class that writes a line with a fixed "[Window_CloseAPP]" prefix. All messages from this window then look alike and are easy to filter. It is private, so nothing outside depends on it.

In the listing handler I keep two counters, iListed and iIconsMissing. The icon catch now takes the exception. It records the process id, the title already placed in TextBlock_APP_Name, and the exception's type name and message. I deliberately do not touch process.ProcessName inside the catch. If the process has exited, that property throws InvalidOperationException, and a throwing logger inside a catch would turn a cosmetic failure into a crash of the handler. Id is safe to read after exit, and the title is already copied into the row. After the loop, one summary line gives how many programs were listed and how many have no icon. Rows, heights, ordering and the Add call stay exactly as they are.

In the OK handler, the only behavioural question is whether checking the result of CloseMainWindow changes anything. It does not, because it is the same single call on the same process, and now its return value feeds an if. A true result counts as sent. A false result counts as not taken and writes a line with the id and title. An exception counts as failed and writes the id, the title, the exception type and its message. A final summary line follows, then Hide runs as before. The loop still touches only rows whose CheckBox_APP.IsChecked is true. An untouched list therefore produces only the summary "0 sent, 0 not taken, 0 failed", which is still useful as a marker that the button was pressed.

Two doc comments become incomplete and need mending. The listing handler's summary now says that programs whose icon cannot be read are noted in the trace. The click handler's summary says that a program which has ended or declines the request is still passed over, and is noted in the trace. Both statements hold for the new lines. The comment inside the loop about elevated or 64-bit programs staying without an icon remains true, so I extend it only to mention the trace line.

Take an example listing with five windowed programs, two of them elevated. Today that gives five rows, two without icons, and no record of anything. With the new lines the rows are identical. Two lines of the form "Process 4312 ("Task Manager") has no icon: Win32Exception: Access is denied." are written, followed by "Listed 5 programs, 2 without an icon." On the click side, suppose three rows are ticked: one program closes normally, one exited meanwhile, and one has a disabled main window. Today all three are treated the same and the window hides. Now the exited one yields a "could not be asked to close: ArgumentException: …" line. The disabled one yields a "did not take the close request." line. The summary reads "1 sent, 1 not taken, 1 failed." The window still hides.

Edge cases: a process that has no title still has its empty title quoted as "", which is harmless. string.Format with quotes and braces in a title is safe, because the title is an argument, not part of the format string. Trace with no listeners attached is a no-op, so the cost on ordinary runs is a few string formats per row at most.

A test would attach a listener to Trace, drive the click handler with a row whose iAppID points to a process id that does not exist, and assert on two things. One is a line containing "could not be asked to close" and that id. The other is a summary with "0 sent, 0 not taken, 1 failed". It would also assert that the window hides in the same way as before.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Lists, each time the window shows, the running programs that have a main window,
-        /// leaving out this one.
+        /// leaving out this one. Programs whose icon cannot be read are noted in the trace,
+        /// and a summary of the listing is written there too.
         /// </summary>
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -31,6 +32,8 @@
             }
 
             Sp_CloseAPP_Childs.Children.Clear();
+            int iListed = 0;
+            int iIconsMissing = 0;
             int iCurrentID = Process.GetCurrentProcess().Id;
             foreach (Process process in Process.GetProcesses())
             {
@@ -44,7 +47,7 @@
                 _UserControl_Application.TextBlock_APP_Name.Text = process.MainWindowTitle;
                 _UserControl_Application.Height = 24;
                 // The module of an elevated or 64-bit program may not be readable: it stays
-                // without an icon.
+                // without an icon, and the reason is noted in the trace.
                 try
                 {
                     using (System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(process.MainModule.FileName))
@@ -52,30 +55,53 @@
                         _UserControl_Application.Canvas_App_Icon.Background = new ImageBrush(Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    iIconsMissing++;
+                    TraceCloseAPP(string.Format("Process {0} (\"{1}\") has no icon: {2}: {3}",
+                        process.Id, _UserControl_Application.TextBlock_APP_Name.Text, ex.GetType().Name, ex.Message));
+                }
+                iListed++;
                 Sp_CloseAPP_Childs.Children.Add(_UserControl_Application);
             }
+            TraceCloseAPP(string.Format("Listed {0} programs, {1} without an icon.", iListed, iIconsMissing));
         }
 
         /// <summary>
         /// Asks each ticked program to close its main window; a program that has ended meanwhile
-        /// is passed over.
+        /// or does not take the request is passed over, and is noted in the trace.
         /// </summary>
         private void bt_CloseAPP_OK_Click(object sender, RoutedEventArgs e)
         {
+            int iSent = 0;
+            int iNotTaken = 0;
+            int iFailed = 0;
             foreach (UserControl_Application _UserControl_Application in Sp_CloseAPP_Childs.Children)
             {
                 if (_UserControl_Application.CheckBox_APP.IsChecked == true)
                 {
                     try
                     {
-                        Process.GetProcessById(_UserControl_Application.iAppID).CloseMainWindow();
+                        if (Process.GetProcessById(_UserControl_Application.iAppID).CloseMainWindow())
+                        {
+                            iSent++;
+                        }
+                        else
+                        {
+                            iNotTaken++;
+                            TraceCloseAPP(string.Format("Process {0} (\"{1}\") did not take the close request.",
+                                _UserControl_Application.iAppID, _UserControl_Application.TextBlock_APP_Name.Text));
+                        }
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        iFailed++;
+                        TraceCloseAPP(string.Format("Process {0} (\"{1}\") could not be asked to close: {2}: {3}",
+                            _UserControl_Application.iAppID, _UserControl_Application.TextBlock_APP_Name.Text, ex.GetType().Name, ex.Message));
+                    }
                 }
             }
+            TraceCloseAPP(string.Format("Close requested: {0} sent, {1} not taken, {2} failed.", iSent, iNotTaken, iFailed));
             Hide();
         }
 
@@ -83,5 +109,13 @@
         {
             DragMove();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about this window to the trace listeners.
+        /// </summary>
+        private static void TraceCloseAPP(string sMessage)
+        {
+            Trace.WriteLine("[Window_CloseAPP] " + sMessage);
+        }
     }
 }
